A lab result is only available as the text the laboratory sent. Anyone who wants to plot or compare results has to parse that text themselves, and has to cope with decimal commas, decimal points and leading signs such as "<" or ">=". A parse that depends on the machine's culture can silently give a wrong number.

Let callers get the result as a number, with any comparison sign reported separately. Text that is not a plain number must give no number, never a guess. The reported text and the serialized form must stay as they are.

Today `Value` returns the "Uitslag" attribute as a string and does nothing more with it. That is right for showing a result on a screen, but it is the only form in which the class offers the outcome. A caller who wants to draw a trend line or sort by magnitude has to turn the string into a number first, and every such caller has to invent the same rules.

Those rules are easy to get wrong. The attribute names are Dutch, so a decimal comma is likely in the data, while laboratory equipment often writes a decimal point. A plain `decimal.Parse` treats one of the two as a group separator, depending on the culture. With the invariant culture "0,5" becomes 5, and with a Dutch culture "7.5" becomes 75. Neither case throws, so the mistake goes straight into a chart.

The second difficulty is the comparison sign. A result below the detection limit is typically reported as something like "<0,5". That is not the same statement as 0.5, and a parser that rejects it loses a point while one that strips the sign quietly loses meaning. I therefore want two readings: `NumericValue` for the number and `ValueQualifier` for the sign in front of it. A caller that only takes the number can do so, and one that cares about exactness can check whether the qualifier is null.

Take "<0,5" as the first example. Under the present code the caller gets the string "<0,5" from `Value` and nothing else. With the new properties `Value` still gives "<0,5", `NumericValue` gives 0.5 and `ValueQualifier` gives "<". For "7.50" the number is 7.50 and the qualifier is null. I use `decimal` and not `double` because it keeps the digits as reported, including the trailing zero, which says something about the precision of the measurement.

For the separators I accept either a comma or a point as the decimal mark and never as a group mark. The helper replaces commas with points and parses with the invariant culture, allowing only a leading sign and a decimal point. Text with both marks, such as "1.234,5", turns into "1.234.5" and fails, so the number is null. The one assumption that remains is that "1.234" means a little over one and not more than a thousand. I think that is the sensible reading for laboratory data, but it should be checked against what the source system really sends, and the comment on the helper states it openly.

I considered parsing with the current culture and rejected it, because the same stored result would then give different numbers on different servers. Taking a culture as a parameter is no better: the format is a property of the data, and the caller has no more knowledge of it than this class does. Letting `Value` itself return something cleaned up is also out, since readers of that property expect the text exactly as reported.

The order in which the signs are tried matters. "<=" starts with "<", so if the short sign came first, "<=5" would leave "=5" behind and fail to parse. The array `ValueQualifiers` therefore lists the two-character signs before the one-character ones, with a comment so that nobody sorts it later. Blanks around the text and between the sign and the number are trimmed, so "< 5" reads the same as "<5".

Anything that is not entirely a number gives null for both properties: a missing value, blank text, a word such as "negatief", a titre like "1:40", or a number with a unit stuck behind it. I do not try to pick digits out of longer text, because a partial match is just the sort of guess that makes a medical figure misleading. The qualifier is also null in those cases, so "<spoor" does not yield a sign without a number to go with it. A number too large for `decimal` fails in `TryParse` and ends up as null as well, so neither property adds a parsing exception of its own.

One case needs a rule of its own. The style that permits a minus sign also permits a plus sign, so "+1" would parse as 1. In laboratory practice that notation is usually a grade on a semi-quantitative scale and not a quantity. The helper refuses text that starts with a plus once any comparison sign has been taken off. Negative numbers still work, which matters for something like a base excess of "-2,5".

A number means little without its unit, and the class already offers that through `LabDeterminationUnit`. I do not copy it into a new property; a short comment there ties the two together and says that it is null when there is no determination object. `LabTest` passes that unit on from the result, and nothing it receives changes.

Neither new property carries `[DataMember]`, so the data contract stays the same and saved or transmitted results remain readable on both sides. They are worked out from `Value`, which is itself computed from `LabResultObject`, so they also work after deserialization. Each read repeats the attribute lookup, just as reading `Value` does, and I see no reason to add a second cached field next to `_labDetermination` for a small parse. The sign list is a static field and does not take part in serialization either.

A test should pin down the number and the sign for "7.50", "0,5", "<0,5", ">= 10" and "-2,5", and null for both on null, blank text, "negatief", "1.234,5" and "+1". It is worth running the same cases under a Dutch and an English thread culture, because independence from the culture is the main point. It should also assert that `Value` still returns the original string in each case, comma and sign included.

@@ -3,9 +3,11 @@
  * properties read by attribute name. Most values are looked up again on every read. Only the
  * determination sub-object is cached; every determination property reads from it and returns null
  * when it is absent. Identity is the result object's own reference. The request is kept only as
- * its ID, which LabTest uses to find the result for a request.
+ * its ID, which LabTest uses to find the result for a request. The result text can also be read
+ * as a number with an optional comparison sign; text that is not such a number gives null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private ExchangeObject _labDetermination;
 
+        /// <summary>
+        /// Comparison signs that can precede a number in the result text. The longer signs come
+        /// first, because "&lt;=" also starts with "&lt;".
+        /// </summary>
+        private static readonly string[] ValueQualifiers = { "<=", ">=", "<", ">" };
+
         [DataMember]
         public int TemplateSequenceNumber { get; private set; }
 
@@ -111,9 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// The result text as reported. It can be a number, a number with a comparison sign or
+        /// free text.
+        /// </summary>
         public string Value
         {
             get { return LabResultObject.GetValue<string>(recurse: true, findAttributeName: "Uitslag"); }
+        }
+
+        /// <summary>
+        /// The number in Value, or null when Value is missing or is not a number. A comparison
+        /// sign before the number is not reflected here; see ValueQualifier.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                string qualifier;
+                decimal number;
+                return TryReadNumber(Value, out qualifier, out number) ? number : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The comparison sign before the number in Value: "&lt;", "&lt;=", "&gt;" or "&gt;=".
+        /// Null when the number has no sign or when NumericValue is null.
+        /// </summary>
+        public string ValueQualifier
+        {
+            get
+            {
+                string qualifier;
+                decimal number;
+                return TryReadNumber(Value, out qualifier, out number) ? qualifier : null;
+            }
         }
 
         public ExchangeObject LabDetermination
@@ -156,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit that belongs to Value and NumericValue. Null when there is no determination
+        /// object.
+        /// </summary>
         public string LabDeterminationUnit
         {
             get
@@ -184,6 +228,38 @@
                 if (LabDetermination != null) { return LabDetermination.ObjectId; }
                 else { return null; }
             }
+        }
+
+        /// <summary>
+        /// Reads text that consists of an optional comparison sign and one number. Both a comma
+        /// and a point count as the decimal mark, never as a group mark, so the outcome does not
+        /// depend on the current culture. The out values are only meaningful when this returns true.
+        /// </summary>
+        private static bool TryReadNumber(string text, out string qualifier, out decimal number)
+        {
+            qualifier = null;
+            number = 0m;
+
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string digits = text.Trim();
+            foreach (string candidate in ValueQualifiers)
+            {
+                if (digits.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    qualifier = candidate;
+                    digits = digits.Substring(candidate.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // A leading plus, as in "+1", is a grade and not a quantity.
+            if (digits.StartsWith("+", StringComparison.Ordinal)) return false;
+
+            return decimal.TryParse(digits.Replace(',', '.'),
+                                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture,
+                                    out number);
         }
     }
 }
